There is no way to leave the tutorial early. Once it starts, tips keep arriving on timers. Tip 8 checks again every 10 seconds until two passengers are aboard, and after the final tip the last message comes back every 40 seconds. Controls that belong to later steps stay hidden until those steps are reached. A player who already knows the game, or a level that wants to drop the tutorial, needs a single call, PularTutorial, that stops all tips for good. It should leave every tutorial-gated HUD control usable and not flashing. Skipping must also hold if it happens before the tutorial has started.

The tutorial is driven by tipCount and a chain of Invoke("NextTip", ...) calls. Most public entry points check whether tipCount is below their step, raise it, and schedule the next tip. Two branches keep the chain alive on their own. Tip 8 calls Invoke("NextTip",10) again whenever RescueMainSave.passageirosatual is not 2. HideMessage reschedules NextTip after 40 seconds when tipCount is 10. Nothing in the class breaks these loops except destroying the object or a ShowMessage call, which cancels every pending invoke. EndTutorial also sets tipCount to 8 without any condition, so the tutorial can be pulled back even from the last tip.

The HUD controls are another problem. flyLand, mapa, action and hover are switched on only inside the NextTip branch for their own step. HabilitaBotoesAnteriores exists but is empty. If the tutorial simply stopped, any control whose step had not been reached would stay inactive. Any control that was flashing would keep flashing, because Pisca is only undone by the matching StopPisca in a later step.

I want one public method, PularTutorial, with a matching query, TutorialPulado, so callers can tell whether the tutorial was skipped. PularTutorial sets a private pulado flag and cancels every pending invoke. It then moves tipCount past the last tip, to a constant TIP_PULADO of 11, and hides the box. Finally it switches all four controls on and stops their blinkers.

Raising tipCount does most of the work. Each step method compares against a bound of at most 8, and NextTip has no branch for 11. Once tipCount is 11, OnWalk, OnMissionEnter, SetMapaTip, SetTargetMapaTip, ClicouNoAction, ClicouHover and ClicouNoSubAction all become no-ops, and a stray NextTip only logs. HideMessage also reschedules only when tipCount equals 10, so I call it after setting 11 and the 40-second loop does not start.

Two entry points do not compare against a bound, and they need the flag. SetTipCount(num) would still call NextTip for a num above 11. Guarding it with !pulado keeps it inert and costs nothing for today's callers. EndTutorial assigns 8 directly, so it needs an early return when pulado is set. Otherwise a later EndTutorial would restart the passenger check.

The other route I considered is to fill HabilitaBotoesAnteriores and let NextTip enable earlier controls when steps are jumped. That fixes hidden controls after a jump, but it does not stop the timers and gives no way out. It also changes what every normal jump does, such as SetTipCount(4) or ClicouNoSubAction. Keeping the work inside PularTutorial leaves the regular flow exactly as it is.

For the blinkers I follow the file's defensive habit around HUDBlinker lookups, without the try/catch that swallows everything. I collect the four GetComponent(typeof(HUDBlinker)) results into a Component array and cast each with as HUDBlinker. I call StopPisca only when the result compares non-null. The comparison goes through the Unity object type, so a missing blinker is simply skipped. The activation lines use the same .active = true assignments that NextTip already makes on these fields. I leave IconeMissao, Apagoufogo, Salvou and the heli rename alone, because skipping should not fake mission progress.

Skipping before Start needs care. Niveis adds the component and keeps the reference, so a level could skip right away. Start currently sets tipCount to 0 and invokes NextTip after 1 second, which would undo the skip. I move the tipCount reset and the Invoke behind a check of pulado. Start still records the instance and finds the message SpriteText, so ShowMessage keeps working for direct messages. A second PularTutorial call returns early, so it neither repeats the work nor touches controls another system may have changed since.

Two examples. Suppose the player has one passenger and tipCount is 8. Today NextTip runs every 10 seconds forever, and EndTutorial would reset it to 8. After PularTutorial, the pending invoke is cancelled, tipCount is 11 and the box is off-screen at (90000,90000,3). A later EndTutorial returns without change, and SetTipCount(9) is ignored. Now suppose tipCount is 1 and the map button has never been shown. Today entering the fire trigger jumps to 5 and mapa stays inactive. After a skip at tipCount 1, mapa, action and hover are all active, flyLand's flashing is stopped, and OnMissionEnter does nothing because 11 is not below 5.

Tests should pin that after PularTutorial the value of tipCount is 11 and TutorialPulado returns true. tipCount must stay 11 after EndTutorial, SetTipCount(4), OnMissionEnter, ClicouNoSubAction and ClicouHover. A calling sequence that never skips must still give today's values, such as 5 after SetTipCount(4) and 8 after ClicouNoSubAction. The header comment gets a sentence about skipping so it still describes the whole flow. The comment on HideMessage about the final tip remains true.

@@ -4,6 +4,9 @@
  * schedule NextTip, so repeated events are ignored. NextTip shows the current step's message,
  * turns on and flashes the matching HUD control, and may schedule itself again. ShowMessage
  * cancels every pending invoke, so a message that is shown drops any tip still waiting.
+ * PularTutorial skips the rest of the tutorial: it stops every pending tip, hides the box,
+ * leaves all tutorial HUD controls on without flashing, and keeps any later call from showing a
+ * tip again.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	private bool Apagoufogo, Salvou;
 	public UIButton tutorialBox;
 	private SpriteText tutorialMessage;
+	// Set by PularTutorial; once true no tip is shown again.
+	private bool pulado;
+	// A tip number past the last one (10); every step check and NextTip ignore it.
+	private const int TIP_PULADO = 11;
 
 	private static TutorialManager instance = null;
 	/// <summary>
@@ -29,10 +36,14 @@
 	}
 	
 	void Start () {
-		tipCount = 0;
 		instance = this;
 		// The first SpriteText under the tutorial box holds the message text.
 		tutorialMessage = tutorialBox.GetComponentsInChildren(typeof(SpriteText))[0] as SpriteText;
+		// A tutorial skipped before Start stays skipped.
+		if(pulado){
+			return;
+		}
+		tipCount = 0;
 		Invoke("NextTip",1);
 	}
 	
@@ -61,7 +72,7 @@
 	}
 	
 	public void SetTipCount(int num){
-		if(tipCount<num){
+		if(!pulado && tipCount<num){
 			tipCount = num;
 			NextTip();
 		}
@@ -137,8 +148,48 @@
 	}
 	
 	public void EndTutorial(){
+		if(pulado){
+			return;
+		}
 		tipCount = 8;
 		NextTip();
+	}
+	
+	public bool TutorialPulado(){
+		return pulado;
+	}
+	
+	/// <summary>
+	/// Skips the rest of the tutorial. Pending tips are dropped, the box is hidden, and every HUD
+	/// control the tutorial turns on is left on without flashing. Later tutorial calls do nothing.
+	/// </summary>
+	public void PularTutorial(){
+		if(pulado){
+			return;
+		}
+		pulado = true;
+		CancelInvoke();
+		// Past the last tip, so the step methods and NextTip do nothing and HideMessage does not
+		// bring tip 10 back.
+		tipCount = TIP_PULADO;
+		HideMessage();
+		// Controls that the skipped tips would have turned on stay usable.
+		hudInGame.flyLand.active = true;
+		hudInGame.mapa.active = true;
+		hudInGame.action.active = true;
+		hudInGame.hover.active = true;
+		Component[] blinkers = new Component[]{
+			hudInGame.flyLand.GetComponent(typeof(HUDBlinker)),
+			hudInGame.mapa.GetComponent(typeof(HUDBlinker)),
+			hudInGame.action.GetComponent(typeof(HUDBlinker)),
+			hudInGame.hover.GetComponent(typeof(HUDBlinker))
+		};
+		for(int i = 0; i < blinkers.Length; i++){
+			HUDBlinker bl = blinkers[i] as HUDBlinker;
+			if(bl != null){
+				bl.StopPisca();
+			}
+		}
 	}
 	
 	private void HabilitaBotoesAnteriores(){
